The self-update started with -vs can still end in an unhandled crash instead of a clear message. A missing version argument, a failed download, a damaged or incomplete zip, a zip without DTXGC.exe, or a locked or read-only file all bypass the existing error handling. Every failure of the -vs path should show an error and stop the update without launching anything. A download that breaks off should not leave a partial zip behind. With -ve, the warning about the leftover temporary exe should cover the case where that file is still locked.

The -vs branch is reached whenever there are at least two arguments and the second is "-vs". It then reads Args[2] to build the zip name. Nothing checks that a third argument exists. Args probably comes from the full command line with the program path at index 0, so an invocation with only the program path and "-vs" has Length 2. Today that throws IndexOutOfRangeException at the first line after the start message. The branch needs its own length check. It should report that no version was given and return before the "update starting" message and before any file work.

The download has no protection at all. WebClient.DownloadFile reports both network failures and local write failures as WebException. Neither is caught, so a missing version on the server or a dropped connection ends the process with an unhandled exception. The WebClient is also only disposed on the success path. I want the call inside a using block, wrapped in a try that catches System.Net.WebException, shows a download error in the same wording style as the extraction message, and returns. WebClient can leave a truncated file at the target path when the transfer breaks. So the catch also tries to delete localzippath, and it ignores any failure of that cleanup because the error message matters more. While I am in this region I also fix the existence test. It calls File.Exists on a directory path, which is always false for a directory, so CreateDirectory runs every time. CreateDirectory tolerates an existing folder, but Directory.Exists is what the condition means.

The extraction try only catches IOException, which misses three real cases. A corrupt or truncated archive makes ZipFile.OpenRead throw System.IO.InvalidDataException, which is not an IOException. GetEntry returns null when the archive has no DTXGC.exe, and calling the ExtractToFile extension method on that null throws ArgumentNullException. Overwriting a read-only or otherwise protected DTXGC.exe throws UnauthorizedAccessException. The archive is also disposed only when extraction succeeds, so on an IOException the handle stays open until the process exits.

I considered three catch blocks that each repeat the message box and return, but that copies the same Japanese text three times and still does not cover the null entry. Instead I track success in a local flag. The archive is opened in a using block. The entry is extracted only if it exists, and the flag is set only after ExtractToFile returns. The three exception types are caught with empty handlers. One check of the flag afterwards shows the existing extraction message and returns. Every failure mode then produces the same message the code already uses, and nothing is launched. The comment about IO failures stopping the update becomes too narrow, so I widen it to "reading the archive or writing DTXGC.exe".

Deleting the files has the same gap. File.Delete throws UnauthorizedAccessException, not IOException, when the target is read-only or is an executable still mapped by a running process. The -ve path is exposed to this. The -vs process calls Process.Start and returns immediately, so DTXGC.tmp.exe may not have exited when the new process tries to delete it. The comment there already promises that a leftover file that cannot be deleted is reported and startup continues. Today that holds only for IOException. Adding a second catch with the same message makes the comment true. The same catch goes on the zip deletion after extraction, whose comment promises a warning and continuation.

The header comment describes the -vs flow, so I extend it to say that a missing third argument, a failed download, or an unreadable zip or one without DTXGC.exe produces an error and ends without launching anything. The rest of that description stays accurate.

Two examples show the difference. With the arguments program path and "-vs", the current code throws IndexOutOfRangeException on Args[2]. With the check in place, Args.Length is 2, which is less than 3, so the version error is shown and Main returns without showing the start message. With the program path, "-vs" and "1.2.3", where the server returns an HTML error page saved as "DTXGC 1.2.3.zip", the download succeeds. OpenRead then throws InvalidDataException, which the current code does not catch, so it crashes with the zip handle unopened and the bad zip on disk. Under the new code that exception is caught, extracted stays false, the extraction error is shown and Main returns. DTXGC.exe is left untouched.

What stays the same: the successful path still downloads, extracts over DTXGC.exe with overwrite, deletes the zip and starts DTXGC.exe with "-ve". The -ve path still shows the completion message and then opens the main form. Existing messages keep their exact text. The zip path passed to DownloadFile is the same string as before, only taken from localzippath.

A test should pin down the following. A two-argument -vs invocation returns without touching the folder. An unreachable download shows the download error and leaves no zip. A non-zip payload and a zip missing DTXGC.exe both show the extraction error and leave DTXGC.exe unchanged. A read-only DTXGC.tmp.exe under -ve shows the deletion warning and still reaches the main form.

@@ -2,8 +2,10 @@
  * Starts the application, first handling two self-update modes chosen by the second argument. With
  * -vs it downloads a zip named after the third argument into the folder from GetParentOriginal. It
  * then extracts DTXGC.exe over the copy there, deletes the zip and launches that exe with -ve,
- * ending this process without opening a window. With -ve, it first reports success and removes
- * DTXGC.tmp.exe. With -ve or any other arguments, it then opens the main form.
+ * ending this process without opening a window. If the third argument is missing, the download
+ * fails, or the zip cannot be read or lacks DTXGC.exe, it reports an error and ends without
+ * launching anything. With -ve, it first reports success and removes DTXGC.tmp.exe. With -ve or
+ * any other arguments, it then opens the main form.
  */
 #pragma warning disable 1591
 #pragma warning disable 1592
@@ -25,29 +27,71 @@
             {
                 if (Args[1] == "-vs")
                 {
+                    if (Args.Length < 3)
+                    {
+                        SimpleMessageBoxError("DTXGCのアップデート先のバージョンが指定されていません。\r\nアップデートを中断します。");
+                        return;
+                    }
+
                     SimpleMessageBox("DTXGCのアップデートを開始します。");
 
                     var localzipfilename = "DTXGC " + Args[2] + ".zip";
                     var localfilepath = GetParentOriginal();
                     var localzippath = localfilepath + "\\" + localzipfilename;
-                    if (!System.IO.File.Exists(localfilepath))
+                    if (!System.IO.Directory.Exists(localfilepath))
                     {
                         System.IO.Directory.CreateDirectory(localfilepath);
                     }
 
-                    var wc = new System.Net.WebClient();
-                    wc.DownloadFile("https://updates.example/dtxgc/Versions/" + localzipfilename, localfilepath + "\\" + localzipfilename);
-                    wc.Dispose();
-
                     try
                     {
-                        var zip = System.IO.Compression.ZipFile.OpenRead(localzippath);
-                        // Extraction overwrites an existing DTXGC.exe; an IO failure here stops
-                        // the update before anything is launched.
-                        zip.GetEntry("DTXGC.exe").ExtractToFile(GetParentOriginal() + "\\DTXGC.exe", true);
-                        zip.Dispose();
+                        using (var wc = new System.Net.WebClient())
+                        {
+                            wc.DownloadFile("https://updates.example/dtxgc/Versions/" + localzipfilename, localzippath);
+                        }
+                    }
+                    catch (System.Net.WebException)
+                    {
+                        // A broken transfer can leave a partial zip behind; removing it is best effort.
+                        try
+                        {
+                            System.IO.File.Delete(localzippath);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        SimpleMessageBoxError("DTXGCのアップデート中にZipファイルのダウンロードに失敗しました。\r\nアップデートを中断します。");
+                        return;
+                    }
+
+                    var extracted = false;
+                    try
+                    {
+                        using (var zip = System.IO.Compression.ZipFile.OpenRead(localzippath))
+                        {
+                            // Extraction overwrites an existing DTXGC.exe; any failure reading the
+                            // archive or writing DTXGC.exe stops the update before anything is launched.
+                            var entry = zip.GetEntry("DTXGC.exe");
+                            if (entry != null)
+                            {
+                                entry.ExtractToFile(GetParentOriginal() + "\\DTXGC.exe", true);
+                                extracted = true;
+                            }
+                        }
                     }
                     catch (System.IO.IOException)
+                    {
+                    }
+                    catch (System.IO.InvalidDataException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    if (!extracted)
                     {
                         SimpleMessageBoxError("DTXGCのアップデート中にZipファイルの解凍に失敗しました。\r\nアップデートを中断します。");
                         return;
@@ -60,6 +104,10 @@
                         System.IO.File.Delete(localzippath);
                     }
                     catch (System.IO.IOException)
+                    {
+                        SimpleMessageBoxError("中間ファイルの削除に失敗しました。");
+                    }
+                    catch (UnauthorizedAccessException)
                     {
                         SimpleMessageBoxError("中間ファイルの削除に失敗しました。");
                     }
@@ -80,6 +128,10 @@
                     {
                         SimpleMessageBoxError("中間ファイルの削除に失敗しました。");
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                        SimpleMessageBoxError("中間ファイルの削除に失敗しました。");
+                    }
                 }
             }
 
